When the full-screen image for the player's language is missing from Resources, the UITexture ends up with no picture at all. Whoever sets up the screen should be able to choose, per instance in the inspector, substitute images to try in order of preference. Instances with nothing chosen must behave as they do today, and so must a texture type that has no image mapping.

The last language case assigns the result of Resources.Load for UI/Atlas/fullscreen/P4_TH, cast with as Texture, straight to texture.mainTexture. Resources.Load gives null for a path that does not exist, and the cast gives null for an asset of another type, so a missing translation clears the picture. Nothing follows that assignment in Awake to recover from it. The other branches probably assign in the same way, so one check after the whole chain is better than a second lookup inside each case.

The only inspector setting next to this is textureType, so the substitutes belong beside it as another per-instance field. I prefer Resources paths to direct Texture references. A referenced texture is loaded along with the object even when the right translation exists, which is wasteful for full-screen art, while a path costs nothing until it is needed. I make it an ordered array because the first substitute may itself be absent, and because which language is the best stand-in depends on the screen. Hard-coding one language as the universal substitute would change what existing screens show, so the array starts empty.

Take an instance that reaches the P4_TH case while that file is missing. Today mainTexture is set to null and stays null. With UI/Atlas/fullscreen/P4_EN as the only substitute, and that file present, the same instance ends up showing P4_EN. With an empty array the loop body never runs and mainTexture stays null, as now. If P4_TH does load, mainTexture is not null and the substitutes are never looked at.

A texture type that matches no branch currently falls out of the chain with its texture untouched. A bare null check at the end would start filling in substitutes for such an instance if its texture happened to be empty, so I give the chain a final else that returns. A slot left blank in the inspector is skipped, since an empty path is not a meaningful request. If every substitute fails, mainTexture keeps its null. One point still has to be checked: if the UITexture also has a material with its own texture, reading mainTexture probably reports that one, and the substitutes would then not apply. I find that acceptable, because something is still drawn.

A test should pin down that a present translation wins over a configured substitute, and that a missing one picks the first entry that loads, including when an earlier entry is blank or does not exist. It should also confirm that an empty array leaves mainTexture null, and that an unmapped texture type keeps whatever it had even with substitutes configured. Existing prefabs need no rework, because the new field defaults to empty.

@@ -13,6 +13,12 @@
     /// Set per instance in the inspector. The default selects the zhaocaijinbao images.
     /// </summary>
     public ChangeTextureType textureType = ChangeTextureType.CTT_招财金宝;
+
+    /// <summary>
+    /// Optional Resources paths, tried in order when the image for the current language type cannot
+    /// be loaded, for example UI/Atlas/fullscreen/P4_EN. Empty means no substitute is used.
+    /// </summary>
+    public string[] fallbackTexturePaths = new string[0];
 
     // Use this for initialization
 	void Awake () {
@@ -146,5 +152,35 @@
                 texture.mainTexture = Resources.Load("UI/Atlas/fullscreen/P4_TH") as Texture;
             }
         }
+        else
+        {
+            // No branch for this textureType, so the texture stays untouched, without a fallback.
+            return;
+        }
+
+        if (texture.mainTexture == null)
+        {
+            LoadFallbackTexture(texture);
+        }
+    }
+
+    /// <summary>
+    /// Assigns the first entry of fallbackTexturePaths that loads. If none does, mainTexture is
+    /// left as it is.
+    /// </summary>
+    void LoadFallbackTexture(UITexture texture)
+    {
+        for (int i = 0; i < fallbackTexturePaths.Length; i++)
+        {
+            // A slot left blank in the inspector is skipped.
+            if (string.IsNullOrEmpty(fallbackTexturePaths[i])) continue;
+
+            Texture fallback = Resources.Load(fallbackTexturePaths[i]) as Texture;
+            if (fallback != null)
+            {
+                texture.mainTexture = fallback;
+                return;
+            }
+        }
     }
 }
